The PLY import does not follow the layout that the header declares. The first three data columns always become x, y and z, even when the header lists colours or normals first. Rows of an element declared before the vertices are read as points. A comment among the vertex properties ends the property list early. All of this yields a wrong cloud from a valid file.

Points should come from the rows and columns the header assigns to them, whatever the case of the coordinate names. Rows too short to hold all three coordinates should be ignored. Files that don't name x, y and z must keep loading from the first three columns.

The loader learns the shape of the file from its header, but uses only part of what it learns. ParseHeader collects the vertex count, the properties and a line count, yet the positions of x, y and z are the fixed values 0, 1 and 2 in xIdx, yIdx and zIdx. The comment above those fields says as much: the order in the header is disregarded. The format leaves property order to the writer, so this is a gap in the loader and no fault in the file.

Take a header whose vertex properties are red, green, blue, x, y, z, and the row "255 0 10 1.5 2.5 3.5". Under the present positions the point lands at x 255, y 0, z 10 (before any scaling), and 1.5, 2.5 and 3.5 fall into the attribute slots, which are filled in order. With the positions taken from the header, xIdx is 3, yIdx is 4 and zIdx is 5. The point becomes 1.5, 2.5, 3.5 and the slots receive 255, 0 and 10. Nothing in the present result signals an error; the cloud is simply wrong.

The second gap is in the line count. It covers the header only, while an ASCII file stores its elements in the order they are declared, one row per entry. Suppose the header is ply, format, a camera element with count 1 and three properties, a vertex element with count 2 and x, y, z, then end_header. That is eleven lines, so headerLines is 11 today and the camera row is consumed as the first vertex. Since the loop stops at the vertex count, the second real vertex is never read. The right number to skip is 12.

The third gap comes from how the properties are gathered. Once the vertex element is found, an inner loop reads on for as long as each line contains the word property. A line such as "comment normals follow" between z and nx ends that loop, and the outer loop has no branch for property lines, so nx, ny and nz never become attributes. The data rows still carry those values, which probably overruns the attribute row further on. The opposite also happens: a comment that contains the word property is taken for a property itself.

These share one cause. ParseHeader searches for fragments of text instead of keeping track of which element it is inside. I therefore want a single loop that looks at the first word of each line. An element line sets the current element, a property line counts only while that element is the vertex one, and every other line passes by without effect. Patching the inner loop to tolerate comments would settle the third gap alone and leave two loops sharing one line variable and one counter.

A single loop also simplifies the counting. At present headerLines is incremented in six places, and the line that ends the inner loop is counted by the increment at the bottom of the outer one. Counting once, right after each successful read, makes the header total obvious. The rows of earlier elements are summed separately and added after the loop, so ParsePoints can go on skipping exactly headerLines lines with no new condition of its own.

There is a small side benefit with end_header. The inner loop hands its last line back untrimmed, so "end_header" with a trailing space directly after the vertex properties does not match the stop condition, and the outer loop reads on into the data. When every line is trimmed in one place, the comparison works wherever that line appears.

For the coordinates I prefer to set the existing index fields and leave the parsing loop alone. It already assigns pieces by position and gives the others to the attribute slots in order, so correct positions are enough. Reordering each row into x, y, z first would cost an extra array per line. This does rely on the attribute set keeping header order once the coordinates are excluded, and on that exclusion going by name; both are probably so, but worth checking.

Column names are collected next to the attributes, at the same moment, so a name's index in that list is its data column. A property line with fewer than three words is dropped today and remains dropped, and it takes no column. I match x, y and z without regard to case, because a header that writes X, Y and Z means the same thing.

When one of the three names is missing there is no sound way to place the others, so the positions stay at 0, 1 and 2. That is how such files load today, and guessing a mixture of found and default columns could assign one column twice. The same defaults mean that a header starting with x, y, z keeps its present result.

The check for short rows has to move along with the positions. Fewer than three pieces is the right limit only while the last coordinate sits in column 2. With coordinates in columns 3 to 5, a row of four pieces would pass that check and leave y and z at whatever the buffer slot held. Comparing the length with the highest coordinate column fixes this. For the default layout, a length of at most 2 is the same condition as a length below 3, so nothing shifts there.

Counts deserve the same care as before. int.TryParse leaves 0 when it fails, so an unreadable vertex count still loads no points, and an unreadable count on an earlier element adds nothing to the skip. Elements declared after the vertices are not added, since their rows follow the points. The element name is now compared exactly, so an element whose name merely begins with vertex can no longer replace the vertex count.

I leave list properties on the vertex element as they are. They make the number of columns vary from row to row, which fixed positions cannot describe, and they call for a different reading of each row. The type lookup and the attribute creation also keep their present calls. As far as I know the program, DatabaseManager only constructs the loader with a path, a name, the pipeline, a transform and a callback, and none of that has to change.

A test should load small files through the constructor and compare the stored records. The cases that matter are colours ahead of the coordinates, a one-row element ahead of the vertices, a comment between z and nx, upper-case coordinate names, and a header that names no z. A plain x, y, z file with a face element after it belongs there too, to show that the common layout loads the same points. One short row in the colours-first file pins down the length check.

@@ -32,12 +32,17 @@
         private string pattern = @"\s*[\s*,*\t*]\s*";
 
         /// <summary>
-        /// Data columns 0, 1 and 2 are always read as x, y and z, whatever order the header lists
-        /// the properties in.
+        /// Data columns that hold x, y and z. ParseHeader sets them from the order in which the
+        /// header lists the vertex properties; they stay 0, 1 and 2 when the header does not name
+        /// all three.
         /// </summary>
         private int xIdx = 0;
         private int yIdx = 1;
         private int zIdx = 2;
+        /// <summary>
+        /// The highest of the three columns above. A line must reach it to hold a whole point.
+        /// </summary>
+        private int lastCoordinateIdx = 2;
         /// <summary>
         /// Number of attributes besides x, y and z. It sizes each buffer row and is set only after
         /// the header has been parsed.
@@ -126,7 +131,8 @@
         }
 
         /// <summary>
-        /// count tracks header lines skipped. amount tracks vertex lines consumed by either pass,
+        /// count tracks the lines skipped ahead of the first vertex, which are the header and the
+        /// data of earlier elements. amount tracks vertex lines consumed by either pass,
         /// so the loop stops at the header's vertex count; a count of 0 loads nothing. processed
         /// drives the overview selection.
         /// </summary>
@@ -173,8 +179,9 @@
                     pieces = Regex.Split(line.Trim(), pattern);
                 }
 
-                // A line with fewer than three pieces is ignored and does not count as a vertex.
-                if (pieces.Length < 3)
+                // A line too short to hold all three coordinates is ignored and does not count as
+                // a vertex.
+                if (pieces.Length <= lastCoordinateIdx)
                 {
                     count++;
                     continue;
@@ -183,8 +190,9 @@
                 bool ok = true;
                 int realAtt = 0;
 
-                // Each numeric piece goes to x, y or z by its position, and later pieces fill the
-                // attribute slots in order. Empty pieces are skipped but still take a position.
+                // Each numeric piece goes to x, y or z if it stands in that coordinate's column,
+                // and the other pieces fill the attribute slots in order. Empty pieces are skipped
+                // but still take a position.
                 for (int i = 0; i < pieces.Length; i++)
                 {
                     string piece = pieces[i];
@@ -279,26 +287,26 @@
 
         /// <summary>
         /// Reads up to and including end_header and returns whether a "format ascii" line was seen.
-        /// The vertex count and the properties come from the "element vertex N" line and the
-        /// property lines directly after it; properties of other elements are ignored. Each header
-        /// line read adds one to headerLines, so it ends equal to the number of lines before the
-        /// first vertex.
+        /// A property line belongs to the element line above it, so only the properties of the
+        /// vertex element become attributes; comments and blank lines among them have no effect.
+        /// headerLines ends equal to the number of lines before the first vertex: all header lines
+        /// plus the data lines of the elements declared ahead of the vertex element.
         /// </summary>
         bool ParseHeader(StreamReader sr, out int verticesAmount, out Alvetro.Common.BasicStructure.AttributesInfo attInfo, out int headerLines)
         {
             headerLines = 0;
             List<Alvetro.Common.BasicStructure.EAttribute> attributes = new List<Alvetro.Common.BasicStructure.EAttribute>();
+            List<string> columnNames = new List<string>();
             bool isAscii = false;
+            bool vertexFound = false;
+            bool inVertexElement = false;
+            int precedingLines = 0;
             verticesAmount = 0;
             string line = "";
 
             while (line != "end_header" && (line = sr.ReadLine()) != null)
             {
-                if (string.IsNullOrWhiteSpace(line))
-                {
-                    headerLines++;
-                    continue;
-                }
+                headerLines++;
                 line = line.Trim();
 
                 if (line.Contains("format ascii"))
@@ -306,46 +314,67 @@
                     isAscii = true;
                 }
 
-                if (line.Contains("element vertex"))
-                {
-                    string[] pieces = line.Split(' ');
-                    if (pieces.Length < 3)
-                    {
-                        headerLines++;
-                        continue;
-                    }
-
-                    // If the count does not parse, verticesAmount stays 0 and no points are
-                    // loaded.
-                    int.TryParse(pieces[2], out verticesAmount);
-                    headerLines++;
-
-                    // Reads the property lines that follow the vertex element. The first
-                    // non-property line ends this loop and is counted by the increment at the end
-                    // of the outer loop; when that line is end_header, the outer loop stops on it.
-                    while ((line = sr.ReadLine()) != null && line.Contains("property"))
-                    {
-                        line = line.Trim();
-                        pieces = line.Split(' ');
-                        if (pieces.Length < 3)
-                        {
-                            headerLines++;
-                            continue;
-                        }
-
-                        // The type word (pieces[1]) picks the database type and the name
-                        // (pieces[2]) names the attribute. The x, y and z properties are added
-                        // here as well.
-                        System.Data.DbType pieceType = Alvetro.Utils.EUtil.ConvertTypeCodeToDbType(Alvetro.Utils.EUtil.GetType(pieces[1]));
-                        attributes.Add(Alvetro.Common.BasicStructure.EAttribute.NewAttributeByTypeSize(pieces[2], pieceType));
-                        headerLines++;
-                    }
-                }
-                headerLines++;
-            }
+                string[] pieces = line.Split(' ');
+                if (pieces[0] == "element")
+                {
+                    // The property lines up to the next element line describe this element.
+                    inVertexElement = pieces.Length >= 3 && pieces[1] == "vertex";
+
+                    // A count that does not parse is 0; for the vertex element no points are
+                    // loaded then.
+                    int elementAmount = 0;
+                    if (pieces.Length >= 3)
+                    {
+                        int.TryParse(pieces[2], out elementAmount);
+                    }
+
+                    if (inVertexElement)
+                    {
+                        vertexFound = true;
+                        verticesAmount = elementAmount;
+                    }
+                    else if (!vertexFound)
+                    {
+                        // Elements are stored in the order they are declared, one line per entry,
+                        // so these lines stand between the header and the first vertex.
+                        precedingLines += elementAmount;
+                    }
+                }
+                else if (inVertexElement && pieces[0] == "property" && pieces.Length >= 3)
+                {
+                    // The type word (pieces[1]) picks the database type and the name (pieces[2])
+                    // names the attribute. The x, y and z properties are added here as well.
+                    System.Data.DbType pieceType = Alvetro.Utils.EUtil.ConvertTypeCodeToDbType(Alvetro.Utils.EUtil.GetType(pieces[1]));
+                    attributes.Add(Alvetro.Common.BasicStructure.EAttribute.NewAttributeByTypeSize(pieces[2], pieceType));
+                    columnNames.Add(pieces[2]);
+                }
+            }
+            headerLines += precedingLines;
+            LocateCoordinateColumns(columnNames);
             attInfo = new Alvetro.Common.BasicStructure.AttributesInfo(attributes);
 
             return isAscii;
+        }
+
+        /// <summary>
+        /// Points the coordinate columns at the properties named x, y and z, ignoring case. Unless
+        /// all three are present, the default columns stay in use.
+        /// </summary>
+        private void LocateCoordinateColumns(List<string> columnNames)
+        {
+            int x = columnNames.FindIndex(name => name.Equals("x", StringComparison.OrdinalIgnoreCase));
+            int y = columnNames.FindIndex(name => name.Equals("y", StringComparison.OrdinalIgnoreCase));
+            int z = columnNames.FindIndex(name => name.Equals("z", StringComparison.OrdinalIgnoreCase));
+
+            if (x < 0 || y < 0 || z < 0)
+            {
+                return;
+            }
+
+            xIdx = x;
+            yIdx = y;
+            zIdx = z;
+            lastCoordinateIdx = Math.Max(x, Math.Max(y, z));
         }
     }
 }
